The help panel breaks when asked for a page that does not exist. A section button wired to a missing page, or a saved `currentPage` that is out of range, leaves every page hidden and throws an index error. Enabling help with no pages throws as well.

Out-of-range requests should leave the current page alone. Reopening help should always land on a real page, so help stays usable when pages are rearranged.

`MoveToPage` takes whatever index it is given. It stores the index in `currentPage` at once and calls `HideAll`, which hides every page and the demo objects. It then sets the previous and next buttons and finally indexes `helpPages[currentPage]`. For an index outside the array that last lookup throws. By then the page is gone, the demo is closed and `currentPage` holds the bad value, and `DisplayNavigation` never runs.

Because `currentPage` is kept between enables, the damage lasts. `OnEnable` hides everything, sets the buttons from the same bad index and throws again on `helpPages[currentPage]`. So help stays blank every time it is opened.

Take twelve pages and a call to `MoveToPage(12)`. Today `currentPage` becomes 12, both arrows are switched on because 12 is neither 0 nor 11, and the lookup of element 12 throws. With the guard, the call returns before anything is touched, so page, highlight and demo stay exactly as they were. The same happens for `MoveToPage(-1)`.

I chose to ignore a bad request rather than clamp it. A mis-wired section button jumping silently to the first or last page would hide the wiring mistake and also close a running demo for no reason. Doing nothing is the least surprising result for a click that names no page.

For `OnEnable` the situation is different, because the panel has to show something. There I clamp `currentPage` into the valid range with `Mathf.Clamp`. The field is public and may have been set by other code or the inspector, or the page array may have shrunk since it was last set. If `currentPage` is 15 with twelve pages, the clamp gives 11. The last page shows, the next arrow hides, and the highlight goes to the last section button.

An empty `helpPages` needs its own branch, since `Length - 1` is -1 and the clamp would have no valid range. Today that case hides the previous arrow, shows the next one, highlights button 0 and then throws on `helpPages[0]`. Instead I hide both arrows and clear every section highlight with `DisplayNavigation(true)`, then return. `MoveToPage` on an empty array already falls under the new guard, because 0 is not below a length of 0.

The doc comment on `currentPage` says it is set to 0 only in `Awake`. That stops being true once `OnEnable` can clamp it, so it needs rewording.

`ClickPreviousButton` and `ClickNextButton` only step one page within bounds they check themselves, so they are left alone. Tests should pin down four things:
- `MoveToPage` with -1 or with the array length leaves `currentPage` and the active page unchanged.
- Enabling the component with `currentPage` past the end shows the last page with the next arrow hidden.
- Enabling with a negative value lands on page 0.
- Valid calls behave exactly as before.

@@ -23,8 +23,8 @@
     public GameObject demoTank;
 
     /// <summary>
-    /// Index into helpPages. It is set to 0 only in Awake, so it survives the object being disabled
-    /// and enabled.
+    /// Index into helpPages. It is reset to 0 only in Awake, so it survives the object being disabled
+    /// and enabled; OnEnable only pulls it back into range if it points outside helpPages.
     /// </summary>
     public int currentPage;
 
@@ -37,6 +37,18 @@
     void OnEnable()
     {
         HideAll();
+        if (helpPages.Length == 0)
+        {
+            // Nothing to page through: no page to show, no direction to step and no section to
+            // highlight.
+            previousButton.SetActive(false);
+            nextButton.SetActive(false);
+            DisplayNavigation(true);
+            return;
+        }
+        // currentPage is public and kept between enables, so it may point outside helpPages
+        // (for example after pages were removed); fall back to the nearest valid page.
+        currentPage = Mathf.Clamp(currentPage, 0, helpPages.Length - 1);
         if (currentPage == 0)
         {
             previousButton.SetActive(false);
@@ -112,6 +124,12 @@
 
     public void MoveToPage(int page)
     {
+        // A page outside helpPages (for example a section button wired to a page that does not
+        // exist) is ignored, so the current page, its highlight and the demo stay as they are.
+        if (page < 0 || page >= helpPages.Length)
+        {
+            return;
+        }
         currentPage = page;
         HideAll();
         if (currentPage == 0)
